When the boss is in a spot where every direction has a wall within detection range, it falls back to a random heading. That heading may point straight at a wall, and nothing limits how far the boss then moves, so it can twitch on the spot or slide into the wall. In tight rooms and corners the boss should instead head where there is most room, keep to that heading until a wall actually stops it, and halt a short distance before the wall. That distance should be adjustable in the inspector. Behaviour where open directions exist should otherwise stay as it is.

The weak spot is the fallback in GetBestAvoidanceDirection. Each of the eight angles is tested with a ray of wallDetectionDistance, 3 by default, and only directions that hit nothing go into safe. If the list ends up empty, the method returns Random.insideUnitCircle.normalized. The rays have just measured how far away each wall is, but the loop uses the hit only as a yes or no, so the one piece of information that would help a boxed-in boss is thrown away.

The per-frame check in UpdatePattern makes this worse. It casts along currentMoveDirection at the same length and asks for a new direction on any hit. When nothing is safe, almost any heading hits something, so a fresh random one comes out nearly every frame and the boss jitters. The move itself is currentMoveDirection times speed times Time.deltaTime, added directly to the position, with no regard for what lies ahead. Whether a collider pushes the boss back out afterwards has to be checked on the prefab, but this code does nothing to prevent the overlap.

Take a closed square room 2 units wide, with the boss at mid-height, 0.05 from the right wall, and a frame step of 0.1. All eight rays hit. Today the fallback may draw (1, 0), and the position then lands 0.05 beyond the wall face. With the new lines the ray to the left measures 1.95, more than any other, so the boss goes left. It keeps going until the left wall is close, and the last step is shortened so that it stops 0.5 away. On the next frame the right side offers 1.5, the largest clearance, and it turns back. That is pacing, which is reasonable in such a cell.

Picking the most open direction is not enough on its own. In a room 4 units wide, a boss at the centre has about 2.83 along each diagonal, so nothing is safe. After moving 0.3 along one diagonal, the opposite one measures about 3.13 and counts as safe. Re-evaluating every frame would send the boss back at once, and the jitter would return in a more regular form. So the fallback heading has to be held, and isBoxedIn does that: it suppresses the look-ahead check until the stop distance cuts a step short, after which a new choice is allowed. Each call to GetBestAvoidanceDirection sets the flag again, so an old value does not leak into the next choice.

I considered shrinking wallDetectionDistance when nothing is safe and testing again. That needs several passes and still gives only a yes or no per angle, whereas RaycastHit2D.distance already ranks the directions in one pass. I also considered weighting the fallback by the formation during a panic, but running away into a wall a fraction of a unit off gains nothing, so clearance alone decides there. The choice among safe directions is not touched.

The limit on the step applies to every move, not just boxed-in ones. A very long frame can produce a step longer than the detection ray, and the shorter step covers that too. The ray it uses is the step plus wallStopDistance long, so in ordinary movement, with the path clear for 3 units and a small step, it finds nothing and the step keeps its full length.

One case needs care: a boss whose position is already inside a wall collider. With Unity's default query setting every ray then reports distance 0, and a plain limit would freeze it for good. I therefore skip the limit at distance 0. No angle beats the starting value of 0, so the boss walks steadily to the right until it is out. The stop distance is measured from the boss position along the ray, so a large sprite will want a bigger value, and it has to stay below wallDetectionDistance or the look-ahead check never sees the wall that stopped the boss.

A play mode test should place the boss in a closed 2-unit room and assert that its position never leaves the room and that its heading changes only after a shortened step. A second should use the 4-unit room from the centre and check that the heading holds over consecutive frames. A third, in open space, should confirm that the displacement per frame is still speed times the frame time.

@@ -35,6 +35,11 @@
     [SerializeField] private float wallDetectionDistance = 3f;
     [SerializeField] private LayerMask wallLayer;
 
+    /// <summary>
+    /// Gap kept between the boss position and a wall ahead. Keep it below wallDetectionDistance.
+    /// </summary>
+    [SerializeField] private float wallStopDistance = 0.5f;
+
     [Header("References")]
     [SerializeField] private SpriteRenderer spriteRenderer;
 
@@ -46,6 +51,12 @@
     private bool isPanicking;
 
     /// <summary>
+    /// Set when the last direction choice found a wall close by on every side. The chosen direction
+    /// is then held until a wall stops the boss.
+    /// </summary>
+    private bool isBoxedIn;
+
+    /// <summary>
     /// Holds the boss position from the previous frame, so the animator's move flag follows the
     /// actual displacement.
     /// </summary>
@@ -92,21 +103,32 @@
         // Gives eight directions 45° apart, starting from +x and turning counter-clockwise.
         float[] angles = new float[] { 0f, 45f, 90f, 135f, 180f, 225f, 270f, 315f };
         var safe = new System.Collections.Generic.List<Vector2>();
+        Vector2 mostOpen = Vector2.right;
+        float mostOpenDistance = 0f;
 
         foreach (var a in angles)
         {
             var dir = (Vector2)(Quaternion.Euler(0, 0, a) * Vector2.right);
             // A direction is safe when a ray of length wallDetectionDistance along it hits nothing
             // on wallLayer.
-            if (!Physics2D.Raycast(bossController.transform.position, dir, wallDetectionDistance, wallLayer))
+            RaycastHit2D hit = Physics2D.Raycast(bossController.transform.position, dir, wallDetectionDistance, wallLayer);
+            if (!hit)
+            {
                 safe.Add(dir);
-        }
-
-        if (safe.Count == 0)
+            }
+            else if (hit.distance > mostOpenDistance)
+            {
+                mostOpenDistance = hit.distance;
+                mostOpen = dir;
+            }
+        }
+
+        isBoxedIn = safe.Count == 0;
+        if (isBoxedIn)
         {
             Debug.LogWarning("⚠\uFE0F No safe directions found!");
-            // This fallback is a random unit direction, and it may point into a wall.
-            return Random.insideUnitCircle.normalized;
+            // This fallback is the direction whose wall is farthest away.
+            return mostOpen;
         }
 
         // Panic picks the safe direction with the largest dot product against the
@@ -181,8 +203,9 @@
             currentMoveDuration -= Time.deltaTime;
 
             // The path ahead is checked again every frame. When a wall is hit, a new direction is
-            // chosen, which is random unless panicking.
-            if (Physics2D.Raycast(
+            // chosen, which is random unless panicking. A boxed-in boss skips this check, because
+            // choosing again on every frame would make it jitter.
+            if (!isBoxedIn && Physics2D.Raycast(
                     bossController.transform.position,
                     currentMoveDirection,
                     wallDetectionDistance,
@@ -197,7 +220,19 @@
                 ? moveSpeed * panicSpeedMultiplier
                 : moveSpeed;
 
-            Vector3 move = (Vector3)currentMoveDirection * speed * Time.deltaTime;
+            float step = speed * Time.deltaTime;
+
+            // The step is cut short at wallStopDistance from a wall, and the next frame may choose
+            // a new direction. Distance 0 means the boss is already inside a wall, so it may leave.
+            RaycastHit2D wallAhead = Physics2D.Raycast(
+                bossController.transform.position, currentMoveDirection, step + wallStopDistance, wallLayer);
+            if (wallAhead && wallAhead.distance > 0f)
+            {
+                step = Mathf.Min(step, Mathf.Max(0f, wallAhead.distance - wallStopDistance));
+                isBoxedIn = false;
+            }
+
+            Vector3 move = (Vector3)currentMoveDirection * step;
             bossController.transform.position += move;
 
             if (spriteRenderer != null)
